The category and channel production helpers only remember IDs. That is all the sub-page has to label the view, both when it first opens and when it is restored from saved state. For categories the ID usually matches the title, but not always, and a channel ID is not meant for display. Each helper should be able to carry an optional display title that is kept with its saved state. It should report the text to show as the header, falling back to the ID when no title was given. Existing callers and fetching must behave exactly as today.

Both helpers follow the same pattern. The constructor copies the entity IDs it needs, `ProviderId` plus `CategoryId` or `ChannelId`, into properties marked with `DataMember`, and sets `CurrentPageName`. The fetch overrides then pass those IDs to the API client, except that the channel fetches pass only `ChannelId`. Beyond the page name, the IDs are the only state a helper holds. Because the classes are data contracts, those IDs are probably what survives when the page's state is saved and restored.

The gap shows up when a sub-page wants a header for what it is listing. The comment on `CategoryId` says it "usually corresponds exactly to the title of the category". That means the ID is a fair label most of the time and a wrong one some of the time. For channels there is no such promise: `ChannelId` is an identifier used in API calls, not a name. Once the entity objects are gone after a restore, the helper has nothing readable to offer. The page would have to keep its own copy of the title, or fetch the entity again just to label the view.

I will give each helper an optional title that it stores and persists with its IDs. Each helper will also report a header text that prefers the title and otherwise uses the ID. The fallback keeps today's behaviour for any caller that never supplies a title. A category created from `CategoryId` "Sports" with no title reports "Sports". A channel created with `ChannelId` "ch-1042" and title "Evening News" reports "Evening News", and without the title it reports "ch-1042".

The title reaches the helper through a new trailing constructor parameter, `string title = null`, on both constructors. Today's calls pass a provider, an entity and a page name, and they compile unchanged against the optional parameter. They get exactly the objects they get now, with a null title and the ID as header. I prefer this to reading a name off the entity inside the constructor. The constructors only use `EntityId` from the entities, so the file gives no basis for assuming any other member on `EntityBase` or `ChannelEntity`. Letting the caller pass the text also lets a page choose a different label than the entity's own name.

The stored part is a plain settable property marked `DataMember`: `CategoryTitle` on the category helper and `ChannelTitle` on the channel helper. Each is named in the same style as the existing `CategoryId` and `ChannelId` members. I keep it a simple auto-property rather than a private field behind a computed getter. Serialization on this platform is happiest with public members. A getter with fallback logic on a data member would also write the ID back out as if it were a title, which would blur "no title given" with "title equals ID".

The header text is a separate read-only property, `HeaderTitle`, with no `DataMember` attribute, so it is never written to saved state. It returns the stored title unless that title is null or empty, in which case it returns the ID. I use `string.IsNullOrEmpty` rather than a bare null check, because an empty string from a caller would otherwise produce a blank header. Whitespace-only titles are passed through as given; I do not want to second-guess a caller that deliberately sets one.

The saved state matters for compatibility. Adding a non-required data member only extends the contract. State saved before this change has no `CategoryTitle` or `ChannelTitle` element. Deserializing it leaves the property at its default of null, and `HeaderTitle` then falls back to the ID, so older state still loads and still gets a sensible header. The existing member names "CategoryId", "ChannelId" and "ProviderId" and the contract names on both classes stay exactly as they are.

The title is assigned in the constructor body next to the ID assignments, after the base constructor has run. That matches how `CurrentPageName` is handled. Nothing in the base class needs to know about it, since the title belongs to the concrete helper that knows what kind of entity it describes. The base class probably has no member called `HeaderTitle`. That still has to be checked, so the new property does not hide an existing one.

The fetch methods do not change. `FetchProductions` and `FetchAllSeries` in both classes keep their current API calls and arguments. The category helper keeps relying on `ApiClient` having been set, and the channel helper keeps its null check in `FetchAllSeries`. The title is display data only and never goes into a request.

Several comments need attention. Each constructor's XML documentation gains a `title` param entry explaining that it is optional and what the fallback is. I also add a sentence to each class summary saying the helper can carry a display title kept with its saved state, so readers of the class know the extra member is intentional. The comment about the channel constructor storing the provider id while fetching by channel id stays true and stays in place.

Making a sub-page actually show the title is the caller's job. The provider page can pass the entity's name as the new fourth argument, and the sub-page can bind its header to `HeaderTitle`. That wiring belongs in those files. This change only makes the helpers able to carry and report the title, and a helper built the old way reports its ID.

A test should cover several cases. Constructing either helper without a title gives `HeaderTitle` equal to the ID and leaves the title property null. Constructing with a title gives back that title, and an empty title falls back to the ID. A round trip through the data contract serializer should keep the title. Deserializing state without the title member should succeed with a null title and an ID header. The test should also check that the fetch calls still receive only the IDs they received before.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Concrete class of ProductionsDataHelperBase for providing
     /// category level implementation for ProductionsDataHelperBase.
+    /// It can carry an optional display title for the category, which is kept
+    /// with its saved state.
     /// </summary>
     [DataContract(Name = "CategoryProductionDataHelper")]
     public class CategoryProductionsDataHelper : ProductionsDataHelperBase
@@ -23,11 +25,16 @@
         /// <param name="pageName">
         /// used in calls to ApiClient._BeginGet method
         /// </param>
-        public CategoryProductionsDataHelper(EntityBase provider, EntityBase category, string pageName)
+        /// <param name="title">
+        /// optional text to show as the header of the category view; when null or
+        /// empty the header falls back to the category ID
+        /// </param>
+        public CategoryProductionsDataHelper(EntityBase provider, EntityBase category, string pageName, string title = null)
             :base(provider as ProviderEntity)
         {
             ProviderId = provider.EntityId;
             CategoryId = category.EntityId;
+            CategoryTitle = title;
             // CurrentPageName belongs to the base class and is set after its constructor has run.
             CurrentPageName = pageName;
         }
@@ -38,6 +45,26 @@
         /// </summary>
         [DataMember(Name = "CategoryId")]
         public string CategoryId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the display title of the curently selected category.
+        /// It is null when no title was given, including for state saved
+        /// before the title was kept.
+        /// </summary>
+        [DataMember(Name = "CategoryTitle")]
+        public string CategoryTitle { get; set; }
+
+        /// <summary>
+        /// Gets the text to show as the header of the category view: the
+        /// CategoryTitle when one is set, otherwise the CategoryId.
+        /// </summary>
+        public string HeaderTitle
+        {
+            get
+            {
+                return string.IsNullOrEmpty(CategoryTitle) ? CategoryId : CategoryTitle;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the id of the curently selected provider
@@ -63,6 +90,8 @@
     /// <summary>
     /// Concrete class of ProductionsDataHelperBase for providing
     /// genre level, subview (class-based) view implementation for ProductionsDataHelperBase.
+    /// It can carry an optional display title for the channel, which is kept
+    /// with its saved state.
     /// </summary>
     [DataContract(Name = "ChannelProductionsDataHelper")]
     public class ChannelProductionsDataHelper : ProductionsDataHelperBase
@@ -76,12 +105,17 @@
         /// <param name="pageName">
         /// used in calls to ApiClient._BeginGet method
         /// </param>
-        public ChannelProductionsDataHelper(ProviderEntity provider, ChannelEntity channel, string pageName)
+        /// <param name="title">
+        /// optional text to show as the header of the channel view; when null or
+        /// empty the header falls back to the channel ID
+        /// </param>
+        public ChannelProductionsDataHelper(ProviderEntity provider, ChannelEntity channel, string pageName, string title = null)
             : base(provider)
         {
             // The provider id is stored, but the fetches below use only the channel id.
             ProviderId = provider.EntityId;
             ChannelId = channel.EntityId;
+            ChannelTitle = title;
             CurrentPageName = pageName;
         }
 
@@ -98,6 +132,26 @@
         [DataMember(Name = "ChannelId")]
         public string ChannelId { get; set; }
 
+        /// <summary>
+        /// Gets or sets the display title of the curently selected channel.
+        /// It is null when no title was given, including for state saved
+        /// before the title was kept.
+        /// </summary>
+        [DataMember(Name = "ChannelTitle")]
+        public string ChannelTitle { get; set; }
+
+        /// <summary>
+        /// Gets the text to show as the header of the channel view: the
+        /// ChannelTitle when one is set, otherwise the ChannelId.
+        /// </summary>
+        public string HeaderTitle
+        {
+            get
+            {
+                return string.IsNullOrEmpty(ChannelTitle) ? ChannelId : ChannelTitle;
+            }
+        }
+
         public override void FetchProductions(int pageIndex, int pageSize)
         {
             this.ApiClient.GetChannelProductions(ChannelId, pageIndex, pageSize, OnProductionsDataAvailable);
